Cleaning an incomplete code can currently make it worse. A code that states its own code system but lacks a display name may come back as an entry from a different system, just because the V is the same. A stated display name is ignored when several known codes share a V. An identity can also come back with a blank Id, or with its number kept but its stated type gone. A repaired value must agree with the code system that was stated, favour the stated name, and be complete; otherwise the result is null. Complete values and identities that never had a type stay as they are.

The repair for CV looks at one thing only. When a code fails the completeness check, TryAutoCorrect takes the first entry in the list whose V equals cv.V and converts it. Nothing compares S or DN, although a code usually arrives here because just one of those two is blank. Whatever the other one says is thrown away, and the list's entry replaces it.

That matters because V alone does not identify a code. Short values such as "1" can easily occur in more than one code system, and S is the part that tells them apart. If the value says which system it belongs to and the repair answers with an entry from another, the result looks complete and well formed but means something else. That is worse than a null, because nothing afterwards can notice it.

Take a list with two entries, V "1", DN "A", S "8001" and then V "1", DN "B", S "8002". A code with V "1", a blank DN and S "8002" gets the first entry today, so it leaves as "A" in system 8001. With the new rule only the second entry qualifies, and it leaves as "B" in 8002. If the code states S "9999" instead, today it still becomes "A" in 8001; with the new rule no entry qualifies and it becomes null.

The reverse gap is a missing S with a DN present. With V "1", DN "B" and no S, the present lookup again returns "A", although the name points at the other entry. Here I prefer an entry whose DN matches, ignoring case, but I do not demand one. Display names are free text and vary in wording, so a strict match would turn many repairs that work now into nulls. When no name matches, or none is stated, the first qualifying entry is taken, in list order as before.

I treat S as binding and DN as a hint on purpose. S is an identifier and either equals the known one or does not, so the comparison is exact, just as it already is for V. I considered falling back to a V-only match when the stated S is unknown, but that brings back the very substitution I want to stop.

The identity repair builds on the CV one and has its own fault. Its existing comment admits that an ident with a blank Id is returned as it came. If the type cannot be repaired, TypeId is set to null and the ident is still returned, now carrying a number whose stated type has vanished. If the type has neither DN nor V, it is not touched at all and goes back incomplete. The header comment promises a complete value or null, and none of these outcomes keeps that promise.

Stricter matching on S makes this more pressing. A type with V known but S conflicting would now find no entry, and under the present assignment the ident would lose its type without a word. So the identity path has to change together with the lookup. A blank Id gives null at once, since no list can supply it. An unrepairable type gives null for the whole ident. With Id "12345" and a type whose V is "X9", assuming no known identity uses that V, today's result is "12345" with a null TypeId; the new result is null.

An ident with an Id and no TypeId at all is a different case. The completeness check is false for null, so a null TypeId passes and the ident is returned untouched. I keep that, because nothing was stated and so nothing is lost or contradicted. The summary above the checks reads as though a TypeId were always required, so I reword it to say what the check really does, now that the identity path leans on it.

The order of assignment deserves care as well. I look up the replacement type first and only write it to ident.TypeId once I have one. That way an ident that ends up discarded is not altered on the way, whereas the present code overwrites its type with null. A successful repair still updates the same ident object and returns it, so a caller that holds on to that object sees the repaired type as it does now.

For CS there is no S to compare, and a CS that reaches the lookup with a usable V is there because its DN is blank. The remaining weakness is that the first match is returned without a look at its own DN. An entry with a blank name would hand back something just as incomplete as the input. Both CS overloads therefore take the first matching entry that passes the same completeness check, through one small helper, and the CV lookup applies that check to its candidates too. For a list whose entries are all complete, the CS results do not change.

Callers notice this through more nulls. The M1 classes assign the result straight back to the same property, as in EEACardId = XTypedElementExtensionMethods.GetStrippedValue(this, EEACardId), so a property of type Ident would be cleared where it used to hold a partial identity. Clearing is already what happens to an incomplete CV there, so it probably fits, but it still has to be checked whether any message treats such an identity as mandatory. All signatures stay the same.

Tests should pin the two-entry list above with S "8002", with S "9999", with DN "B" and no S, and with only V, which must still give the first entry. For identities they should cover a blank Id, a repairable type, an unrepairable type with the input left unaltered, and an Id without any type. One CS case should place a nameless entry ahead of a named one with the same V and expect the named one.

@@ -1,7 +1,8 @@
 /*
  * Cleans values read from XML-typed elements. GetStrippedValue returns a value only when it is
  * complete and otherwise null. GetStrippedFixedValue and the Ident overload first try to repair an
- * incomplete code by looking up its V in a list of known codes. Null inputs count as not invalid
+ * incomplete code by looking up its V, and its S where a CV states one, in a list of known codes.
+ * A repair that cannot give a complete value gives null. Null inputs count as not invalid
  * and pass through as null. The file also converts between DateTime and TS date text in yyyy-MM-dd
  * form.
  */
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Each IsPresentButInvalidOrEmpty overload is false for null and true when a required part
-		/// is blank. Ident needs an Id and a complete TypeId, CV needs V, DN and S, CS needs V and
-		/// DN, and PQ needs U.
+		/// is blank. Ident needs an Id, and its TypeId must be complete if it has one; a null TypeId
+		/// is accepted. CV needs V, DN and S, CS needs V and DN, and PQ needs U.
 		/// </summary>
 		private static bool IsPresentButInvalidOrEmpty(Ident ident)
 			=> ident != null && (string.IsNullOrWhiteSpace(ident.Id) || IsPresentButInvalidOrEmpty(ident.TypeId));
@@ -45,28 +46,56 @@
 			=> !IsPresentButInvalidOrEmpty(cv) ? cv : TryAutoCorrect(cv, all);
 
 		/// <summary>
-		/// Returns the first known entry whose V equals cv.V exactly, converted to CV, so a code
-		/// with a correct V but a missing DN or S gets the list's full entry. A blank V, or a null
-		/// or empty list, gives null.
+		/// Returns a complete known entry whose V equals cv.V exactly, converted to CV, so a code
+		/// with a correct V but a missing DN or S gets the list's full entry. If cv states an S, the
+		/// entry must have the same S, since the same V can exist in several code systems. Among the
+		/// entries left, one with the DN stated in cv is preferred, otherwise the first is used. A
+		/// blank V, a null or empty list, or no such entry gives null.
 		/// </summary>
-		private static CV TryAutoCorrect(CV cv, IList<CodedValue> all) => (cv != null && !string.IsNullOrWhiteSpace(cv.V) && all != null && all.Any())
-			? (CV)all.FirstOrDefault(y => y.V == cv.V)
-			: null;
+		private static CV TryAutoCorrect(CV cv, IList<CodedValue> all)
+		{
+			if (cv == null || string.IsNullOrWhiteSpace(cv.V) || all == null)
+			{
+				return null;
+			}
+
+			var candidates = all
+				.Where(y => y.V == cv.V)
+				.Select(y => (CV)y)
+				.Where(y => !IsPresentButInvalidOrEmpty(y))
+				.Where(y => string.IsNullOrWhiteSpace(cv.S) || y.S == cv.S)
+				.ToList();
+
+			// DN is free text, so it only guides the choice and never rules an entry out.
+			return candidates.FirstOrDefault(y => string.Equals(y.DN, cv.DN, StringComparison.OrdinalIgnoreCase))
+				?? candidates.FirstOrDefault();
+		}
 
 		private static Ident TryAutoCorrect(Ident ident)
 		{
-			// Only a TypeId with some DN or V is repaired; otherwise the ident is returned as it
-			// came. An ident with a blank Id is therefore returned, not cleared to null, by this
-			// path.
-			if (!string.IsNullOrWhiteSpace(ident?.TypeId?.DN) || !string.IsNullOrWhiteSpace(ident?.TypeId?.V))
+			// A blank Id cannot be looked up anywhere, so such an ident is beyond repair.
+			if (string.IsNullOrWhiteSpace(ident?.Id))
 			{
-				ident.TypeId = IsPresentButInvalidOrEmpty(ident.TypeId)
-					? TryAutoCorrect(ident.TypeId, DataModel.CodingSystems.Identity.AllIdentities)
-					: ident.TypeId;
+				return null;
+			}
+
+			if (IsPresentButInvalidOrEmpty(ident.TypeId))
+			{
+				// The ident is changed only when a complete type is found. Without one it is
+				// dropped, so that an Id never goes on without the type it was stated with.
+				var typeId = TryAutoCorrect(ident.TypeId, DataModel.CodingSystems.Identity.AllIdentities);
+				if (typeId == null)
+				{
+					return null;
+				}
+				ident.TypeId = typeId;
 			}
 			return ident;
 		}
 
+		/// <summary>
+		/// Returns the ident if it is complete or if its TypeId can be repaired, otherwise null.
+		/// </summary>
 		public static Ident GetStrippedValue(this XTypedElement element, Ident ident)
 			=> !IsPresentButInvalidOrEmpty(ident) ? ident : TryAutoCorrect(ident);
 
@@ -79,13 +108,20 @@
 		public static CS GetStrippedFixedValue(this XTypedElement element, CS cs, IList<DataModel.MsgHead.V2006_05_24.CS> all)
 			=> !IsPresentButInvalidOrEmpty(cs) ? cs : TryAutoCorrect(cs, all);
 
-		private static CS TryAutoCorrect(CS cs, IList<CodedString> all) => (cs != null && !string.IsNullOrWhiteSpace(cs.V) && all != null && all.Any())
-			? (CS)all.FirstOrDefault(y => y.V == cs.V)
+		private static CS TryAutoCorrect(CS cs, IList<CodedString> all) => (cs != null && !string.IsNullOrWhiteSpace(cs.V) && all != null)
+			? FirstComplete(all.Where(y => y.V == cs.V).Select(y => (CS)y))
 			: null;
 
-		private static CS TryAutoCorrect(CS cs, IList<DataModel.MsgHead.V2006_05_24.CS> all) => (cs != null && !string.IsNullOrWhiteSpace(cs.V) && all != null && all.Any())
-			? (CS)all.FirstOrDefault(y => y.V == cs.V)
+		private static CS TryAutoCorrect(CS cs, IList<DataModel.MsgHead.V2006_05_24.CS> all) => (cs != null && !string.IsNullOrWhiteSpace(cs.V) && all != null)
+			? FirstComplete(all.Where(y => y.V == cs.V).Select(y => (CS)y))
 			: null;
+
+		/// <summary>
+		/// Returns the first entry that has both V and DN, or null if there is none, so a repair
+		/// never replaces one incomplete CS with another.
+		/// </summary>
+		private static CS FirstComplete(IEnumerable<CS> entries)
+			=> entries.FirstOrDefault(y => !IsPresentButInvalidOrEmpty(y));
 
 		public static PQ GetStrippedValue(this XTypedElement element, PQ pq)
 			=> !IsPresentButInvalidOrEmpty(pq) ? pq : null;
